The class is documented as producing multiline entries whose follow-up lines carry only the time stamp, but it can only format a header line with an error type. Callers cannot produce continuation lines whose text lines up under the header without rebuilding the bracket and padding layout themselves.

The class summary describes two shapes of line. The header is "[ yyyy-mm-dd hh.mm.ss ERROR-TYPE]" and each following line is "[ yyyy-mm-dd hh.mm.ss ]". Only the first shape has a formatter. `FormatLogLine` always writes the error type padded to `ErrorTypeMaxLength`. To write the second shape, a caller has to copy the "[", the single space, the padding width and the "] " separator. If either copy drifts, the continuation text stops lining up with the header text. That alignment is the whole point of the padding comment.

I considered adding a flag to `FormatLogLine` to suppress the type. That would make an `ErrorType` argument mandatory for a line that ignores it. It would also change a public signature that `Log.SplitLogLines` calls today. A separate static method next to it is clearer. Its only input besides the text is the already formatted time stamp, the same string that `FormatTimeStamp` returns and `FormatLogLine` takes. It builds the type column from `string.Empty.PadRight(ErrorTypeMaxLength)`, so it follows that constant automatically and never hardcodes a width. `FormatLogLine` stays untouched, so every existing header line is produced exactly as before. I also point the class summary at the two methods so the documented format and the code meet.

Take time stamp "2024-03-05 14.07.09" and a padding width of 6. `FormatLogLine` with Error and "first" still gives "[2024-03-05 14.07.09 Error ] first". The new method with "second" gives "[2024-03-05 14.07.09       ] second". That is seven spaces between the time and the bracket: the separator plus six of padding. So "first" and "second" start in the same column. A null line behaves like today's concatenation and yields an empty tail. Splitting the text on newlines stays the caller's job, probably in `Log.SplitLogLines`, which may later switch to this method for lines after the first.

A test should check that, for the same time stamp, the header and continuation outputs have the bracket-and-space at the same index. It should also check that the continuation output contains no error type name.

@@ -5,8 +5,9 @@
 
 	/// <summary>
 	/// Generic function to log multiline format:
-	/// header: [ yyyy-mm-dd hh.mm.ss ERROR-TYPE]
-	/// each next lines: [ yyyy-mm-dd hh.mm.ss ]
+	/// header: [ yyyy-mm-dd hh.mm.ss ERROR-TYPE] (see FormatLogLine)
+	/// each next lines: [ yyyy-mm-dd hh.mm.ss ] (see FormatContinuationLine), the type column
+	/// is left blank with the same width so the text lines up with the header
 	/// </summary>
 	public class LogLines
 	{
@@ -77,5 +78,18 @@
 			// "[2024-03-05 14.07.09 Error ] text" when the padding width is 6.
 			return "[" + timeStamp + " " + errorType.ToString().PadRight(ErrorTypeMaxLength) + "] " + line;
 		}
+
+		/// <summary>
+		/// Format a continuation line of a multiline log entry
+		/// </summary>
+		/// <param name="timeStamp">Time stamp</param>
+		/// <param name="line">log line</param>
+		/// <returns>Formatted log line, with a blank error type column</returns>
+		public static string FormatContinuationLine(string timeStamp, string line)
+		{
+			// The error type column is left blank but keeps its width, so the text lines up with the
+			// header line. Example: "[2024-03-05 14.07.09       ] text" when the padding width is 6.
+			return "[" + timeStamp + " " + string.Empty.PadRight(ErrorTypeMaxLength) + "] " + line;
+		}
 	}
 }
